The settings window keeps accepting server actions while the web server is still starting, stopping or restarting. A second click on the start/stop button during a slow start launches a second start. The button can also act in the middle of a restart that Save triggered, and a second Save can run alongside the first and ask the window to close twice. Only one of these operations should run at a time. Until it finishes, whether it succeeds or fails, the start/stop button and Save should be unavailable; afterwards both should work as before. Close stays available throughout.

ToggleWebServer is an async void method that picks a direction from IsWebServerRunning and awaits either StopWebServerAsync or StartWebServerAsync. At the first await that does not complete at once, control returns to the window and the rest of the work is still pending. Nothing in the method records that an operation is under way, so the window goes on treating the server as if it were idle.

The command state does not help either. CanToggleWebServer returns IsWebServerRunning || IsValidWebServerSetting(). Both operands describe settled situations: the server runs, or the fields would allow it to start. There is a third situation, where the server is on its way from one state to the other, and the expression has no term for it. That missing term is the cause of the problem.

Take a stopped server with host localhost and port 8080 over HTTP. The first click reads IsWebServerRunning as false and goes to StartWebServerAsync. While that is pending the property is still false, so CanToggleWebServer evaluates to false || true and the button stays enabled. A second click reads false again and begins a second start over the first. With the new condition the same moment gives !true && (false || true), which is false, so the button is disabled; a call that reaches ToggleWebServer anyway returns before it looks at the running state.

Save has the same weakness by another route. It is async void too, calls SaveCurrent, awaits RestartWebServerIfSettingChangedAsync and then raises CloseRequested with true. SaveCommand is created without any condition, so the button stays live during that await. If the user presses Save twice while a restart is pending, both calls run to their end and CloseRequested is raised with true twice. The settings window subscribes to that event, and it disposes the view model when it closes, so a second request most likely arrives at a window that is already gone.

The two paths also collide with each other. During a restart begun by Save, IsWebServerRunning probably still holds its earlier value, so the toggle would try to stop a server that the restart is already handling. In the other direction, Save pressed during a start makes its restart check against a server that has not settled. Guarding the toggle alone would leave both cases open, so I want one flag shared by the two entry points, not one flag for each.

I add a private field, _isWebServerBusy, and a private property, IsWebServerBusy, over it. The setter ignores an unchanged value, and otherwise stores it and re-queries both the toggle and Save. Nothing outside the class needs this state, so the property stays private and I compare by hand where SetProperty would also raise a change notification that no binding could use. Keeping the re-query in the setter means neither entry point can change the flag and forget the buttons.

Both methods test the flag on entry, set it, and clear it in a finally block. The test inside the method matters even though the command conditions carry the same term. I am not relying on RelayCommand to check its condition when executed, and a click could already be queued before the button redraws. The conditions tell the user that the action is unavailable; the test in the method is what actually keeps two operations apart.

The finally block is essential. If StartWebServerAsync or StopWebServerAsync lets an exception through, the flag is still cleared and the exception travels on as it does today. In Save, the catch shows the message box first and the flag is cleared once it is dismissed, so the user comes back to a window where both buttons work and can correct the options and try again. Without the finally, one failure would leave both buttons dead for as long as the window is open.

I considered deriving the state from the server itself instead of keeping a flag. A single running flag cannot express the middle state, which is exactly what is missing here. Flipping IsWebServerRunning early would hide the double click, but it would also change the button text and claim a state the server has not reached. A semaphore would make the second click wait and then run, so a double click on Start would become a start followed by a stop, which is worse than ignoring it.

SaveCommand now needs a condition, and I create it in the form already used for the toggle, a lambda that takes the parameter together with a predicate method. CanSave returns only !IsWebServerBusy. I deliberately do not let it look at the host or port, because Save is accepted today whatever those fields contain and this work is about overlap, not about validation. CloseCommand keeps its unconditional form, so a start that hangs cannot trap the user in the window.

Two comments would become false if I left them. The one in CanToggleWebServer says that a running server can always be stopped, and the one in the IsWebServerRunning setter gives the same reason for its re-query. Both now need the qualification that no other operation is in progress. The re-query in that setter can fire while an operation is still finishing, for instance when the running state turns true; the button stays disabled then because the flag is part of the condition, and it is enabled only when the flag drops.

Threading needs no lock. The commands run on the UI thread, and an await without ConfigureAwait(false) resumes there, so the flag is read and written on one thread. The test and the assignment that follows have no await between them, so two clicks cannot both pass. When nothing has to restart, the await in Save probably completes synchronously, the flag goes up and down within a single call, and the user notices nothing.

Some limits remain. The flag belongs to one view model, so closing the window during a start and opening a new one gives a fresh instance that knows nothing of the pending work; whether the host service copes with that still has to be checked. Closing the window while Save is restarting the server also still lets Save raise CloseRequested afterwards, as it does now. Both are about the lifetime of the window, not about the buttons competing, and I leave them alone.

A test should hold a start pending and assert that both ToggleWebServerCommand and SaveCommand report CanExecute as false, that executing the toggle again begins no second start, and that both commands become available once the start completes or fails. A second case should hold a restart pending from Save, execute Save again and count exactly one CloseRequested with true. A third should make the restart throw and check that Save is available again afterwards. Since the host service is a shared singleton, these tests probably need some way of substituting it, or a slow real start.

@@ -51,6 +51,11 @@
     private string _webServerCertificatePath;
     private string _webServerCertificatePassword;
     private bool _isWebServerRunning;
+    /// <summary>
+    /// True while a start, stop or save with its possible restart is under way. It is shared by the
+    /// toggle and Save, so only one of them can act on the server at a time.
+    /// </summary>
+    private bool _isWebServerBusy;
     private string _webServerStatus;
     private string _webServerUrlPreview;
 
@@ -133,7 +138,9 @@
         // Clears only the displayed lines. The host service is not involved.
         ClearWebServerLogCommand = new RelayCommand(WebServerLogs.Clear);
         BrowseSettingPathCommand = new RelayCommand(BrowseSettingPath);
-        SaveCommand = new RelayCommand(Save);
+        // Save may restart the server, so it is unavailable while another server operation is still
+        // under way. Close has no such condition and always works.
+        SaveCommand = new RelayCommand(parameter => Save(), CanSave);
         CloseCommand = new RelayCommand(Close);
     }
 
@@ -415,10 +422,32 @@
                 return;
             }
 
-            // The running state changes the toggle's CanExecute, because a running server can
-            // always be stopped even when the current fields are invalid.
+            // The running state changes the toggle's CanExecute, because a running server can be
+            // stopped even when the current fields are invalid. While an operation is under way
+            // the toggle stays disabled regardless.
             RaiseWebServerCommandState();
             OnPropertyChanged(nameof(ToggleWebServerButtonText));
+        }
+    }
+
+    /// <summary>
+    /// Private because only the commands depend on it, so no PropertyChanged is raised. Read and
+    /// written on the UI thread only.
+    /// </summary>
+    private bool IsWebServerBusy
+    {
+        get => _isWebServerBusy;
+        set
+        {
+            if (_isWebServerBusy == value)
+            {
+                return;
+            }
+
+            _isWebServerBusy = value;
+            // Both commands that can act on the server follow this flag.
+            RaiseWebServerCommandState();
+            (SaveCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
     }
 
@@ -673,14 +702,29 @@
 
     private async void ToggleWebServer()
     {
-        // Decides by the view model's last synced state, not by asking the service again.
-        if (IsWebServerRunning)
-        {
-            await StopWebServerAsync();
-        }
-        else
-        {
-            await StartWebServerAsync();
+        // A click may still arrive before the button is shown as disabled. It is dropped rather
+        // than queued, since a queued second click would undo the first.
+        if (IsWebServerBusy)
+        {
+            return;
+        }
+
+        IsWebServerBusy = true;
+        try
+        {
+            // Decides by the view model's last synced state, not by asking the service again.
+            if (IsWebServerRunning)
+            {
+                await StopWebServerAsync();
+            }
+            else
+            {
+                await StartWebServerAsync();
+            }
+        }
+        finally
+        {
+            IsWebServerBusy = false;
         }
     }
 
@@ -710,8 +754,9 @@
 
     private bool CanToggleWebServer(object? parameter)
     {
-        // A running server can always be stopped. Starting needs valid options.
-        return IsWebServerRunning || IsValidWebServerSetting();
+        // Nothing can be toggled until the operation under way has finished. Apart from that, a
+        // running server can always be stopped, and starting needs valid options.
+        return !IsWebServerBusy && (IsWebServerRunning || IsValidWebServerSetting());
     }
 
     /// <summary>
@@ -803,11 +848,19 @@
     /// </summary>
     private async void Save()
     {
+        // A second Save, or a Save during a start or stop, would overlap the pending operation.
+        if (IsWebServerBusy)
+        {
+            return;
+        }
+
+        IsWebServerBusy = true;
         try
         {
             // Every section is written before the restart check. That check compares the host's
             // running options with the just-saved WebServerSetting.
             SaveCurrent();
+            // The window stays responsive during a restart, with the toggle and Save disabled.
             await RestartWebServerIfSettingChangedAsync();
             CloseRequested?.Invoke(this, true);
         }
@@ -819,6 +872,17 @@
                 System.Windows.MessageBoxButton.OK,
                 System.Windows.MessageBoxImage.Error);
         }
+        finally
+        {
+            // Also reached after a failure, so the options can be corrected and saved again.
+            IsWebServerBusy = false;
+        }
+    }
+
+    private bool CanSave(object? parameter)
+    {
+        // Depends only on a pending server operation. The field values are not validated here.
+        return !IsWebServerBusy;
     }
 
     private void Close()
